Copying files to and from a device gives no feedback and cannot be stopped. A download or upload of a large file runs through its COM stream in one blocking call, with no way to show how far it has got. A caller also cannot abandon a copy part-way, although the folder walk already offers events and a cancel flag.

Transfers should report their progress as they go: file name, direction, bytes copied so far and the expected total. A handler should be able to stop a copy. A stopped download should leave no partial file behind, and a stopped upload should leave no object on the device.

Today both directions of transfer go through two private helpers. Read copies the default resource of a device file into any Stream, one buffer at a time, until the COM stream returns no bytes. Write creates the object with its properties, pushes the source stream into the returned data stream and commits. The public entry points are thin layers on top. DownloadFile wraps Read around a FileStream, GetFileLines wraps it around a MemoryStream, and the two TransferContentToDevice overloads wrap Write. None of these loops tells anyone what it is doing, and none of them can be interrupted. The buffer size comes from the driver, so a large file goes through many rounds of the loop with nothing to report and no point at which a caller can step in.

The class already has a model for this in its folder walk. Walk raises OnObjectEnum for every object and checks CancelEnum after each one. GetContents clears that flag before starting, so a leftover value cannot stop the next walk. I want transfers to follow the same shape so that a caller who already handles walk events finds nothing new to learn. That means a public event, OnTransferProgress, raised after every buffer, and a public CancelTransfer flag that a handler sets and each transfer clears at its start.

The walk's PortableDeviceEventArgs carries an object, but an upload has no PortableDeviceObject until Commit, and even then the file would have to be re-read to build one. So the progress arguments need their own small EventArgs class with four values: the name, whether the copy is an upload, the bytes copied so far and the total. I define it in the same namespace in this file, because it belongs only to this feature. The numbers are long because Write already casts source.Length, a long, for WPD_OBJECT_SIZE.

For uploads the total is simply source.Length, which Write already depends on. For downloads I need the size of the device object. The file object was built by ReadObject with the size passed into its constructor, but I would rather not rely on the name of a property I am not touching. Instead Read asks the device directly with GetValues for WPD_OBJECT_SIZE and converts the result through GetNumber. That also gives the current size rather than the one captured at walk time. A device that does not report a size yields 0, which handlers must treat as unknown. The cost is one extra property request per download, made before the transfer interface is opened.

The harder question is how a stopped transfer is reported. I considered making DownloadFile return a bool. But it returns void today, and its callers use it as a plain statement, so they would silently treat a cancelled copy as done. Throwing OperationCanceledException from Read and Write is the honest signal. It also travels naturally through GetFileLines and through the lines overload of TransferContentToDevice, whose contract already says failures are thrown to the caller. I adjust that comment so it names the cancelled case.

The file-upload overload of TransferContentToDevice catches every exception, logs it with Log.we and returns false. A cancel would therefore already produce false, but it would be logged as a warning, even though it is the caller's own choice. I add a catch for OperationCanceledException ahead of the general one that returns false without logging. Real failures keep going through the same logging path.

In Read the check sits inside the existing do/while, after target.Write and only when read is above zero. The final empty read therefore raises nothing, and an empty file raises no event at all. The throw happens inside the try, so the finally still frees the four bytes of CoTaskMem and releases the COM stream exactly as it does now.

In DownloadFile a cancel escapes the using block, so the FileStream is closed by the time the handler runs. There I delete the target and rethrow, and the creation and write times are not set, because they come after the try. File.Create has already truncated any earlier file of that name. A cancelled download therefore removes that file too rather than restoring it; the old content was gone from the moment the download began. I state that in a comment instead of pretending otherwise.

In Write the important property is that nothing is committed. The existing comment says the object is made on commit, so skipping target.Commit means the device never creates the object. I still call Revert on the stream to tell the driver explicitly to drop what it has received. Revert is wrapped in an empty COMException catch, in the same style as the property readers, so a driver that refuses Revert cannot replace the cancel with a COM error. The finally then releases the stream as before.

Here is a worked example. Take a download of a 1000-byte file where the driver reports a buffer size of 400. Today Read writes 400, 400 and 200 bytes and stops on the empty read, with no callbacks. With the change, OnTransferProgress fires three times with BytesTransferred 400, 800 and 1000 and TotalBytes 1000, Upload false. If the handler sets CancelTransfer at the first event, Read throws after 400 bytes have been written. DownloadFile deletes the target and rethrows, and no later events fire.

The lines overload shows the upload side. With the array "a", "b" on a platform whose newline is two characters, the bytes are six. With any driver buffer of six or more, there is one event with 6 of 6, Upload true, and then Commit runs as today.

Nothing changes for callers that attach no handler. The event is null, ReportProgress returns the cleared flag, which is false, and every loop runs as it does now. The one difference is the extra size request in Read. Existing uses such as DownloadFile, GetFileLines and the upload helpers keep their signatures and results. CancelEnum is untouched, so the walk and the transfer flags are independent: cancelling a walk does not stop a download, and the reverse holds as well.

A test should pin down several things. Cancelling on the first progress event of a download must leave no file at the target path and must throw OperationCanceledException. A cancelled file upload must return false without logging and must not create the object on the device. A cancel flag left set by one transfer must not stop the next, because Read and Write both clear it on entry. Finally, the BytesTransferred values must rise monotonically and end at the total for a file whose size the device reports.

@@ -88,6 +88,17 @@
         /// folder whose walk was cancelled.
         /// </summary>
         public event EventHandler<PortableDeviceEventArgs> AfterFolderEnumEvent;
+        /// <summary>
+        /// Raised after each buffer of a download or upload is copied, so a handler can show
+        /// progress or set CancelTransfer to stop the copy.
+        /// </summary>
+        public event EventHandler<PortableDeviceTransferEventArgs> OnTransferProgress;
+
+        /// <summary>
+        /// A handler of OnTransferProgress sets this to stop the transfer under way; each transfer
+        /// clears it first. A stopped transfer throws OperationCanceledException.
+        /// </summary>
+        public bool CancelTransfer { get; set; }
 
         internal PortableDevice(string deviceId)
         {
@@ -241,9 +252,20 @@
         {
             // File.Create replaces an existing file of that name.
             string target = Path.Combine(saveToPath, saveToName ?? file.Name);
-            using (FileStream fs = File.Create(target))
-            {
-                Read(file, fs);
+            try
+            {
+                using (FileStream fs = File.Create(target))
+                {
+                    Read(file, fs);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled download leaves no partial file behind. The stream is closed by now,
+                // so the file can be deleted; an earlier file of that name was already replaced by
+                // File.Create and is gone too.
+                File.Delete(target);
+                throw;
             }
             // The times are set after the stream is closed, because writing the data would
             // otherwise leave the current time as the last write time.
@@ -271,8 +293,8 @@
         }
 
         /// <summary>
-        /// Any failure is logged and returns false. The device name defaults to the local file
-        /// name.
+        /// Any failure is logged and returns false; a cancelled upload also returns false, without
+        /// logging. The device name defaults to the local file name.
         /// </summary>
         public bool TransferContentToDevice(string localFilename, string parentId, string devFileName = null)
         {
@@ -283,6 +305,11 @@
                     Write(fs, devFileName ?? Path.GetFileName(localFilename), parentId);
                 }
                 return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel is the caller's own choice, so it is not logged as a failure.
+                return false;
             }
             catch (Exception ex)
             {
@@ -293,7 +320,7 @@
 
         /// <summary>
         /// Writes the lines as a text file (UTF-8, one line each); unlike the file upload, a
-        /// failure is thrown to the caller.
+        /// failure, a cancelled upload included, is thrown to the caller.
         /// </summary>
         public bool TransferContentToDevice(string[] lines, string fileName, string parentId)
         {
@@ -408,6 +435,9 @@
 
         private void Read(PortableDeviceFile file, Stream target)
         {
+            CancelTransfer = false;
+            // The size is only used for progress reports; a device that does not report it gives 0.
+            long total = (long)GetNumber(GetValues(file.Id, WPD_OBJECT_SIZE), WPD_OBJECT_SIZE);
             IPortableDeviceResources resources;
             content.Transfer(out resources);
             PortableDeviceApiLib.IStream wpdStream;
@@ -421,12 +451,22 @@
             IntPtr pRead = Marshal.AllocCoTaskMem(sizeof(int));
             try
             {
+                long done = 0;
                 int read;
                 do
                 {
                     source.Read(buffer, buffer.Length, pRead);
                     read = Marshal.ReadInt32(pRead);
                     target.Write(buffer, 0, read);
+                    // The final empty read reports nothing, so an empty file raises no event.
+                    if (read > 0)
+                    {
+                        done += read;
+                        if (ReportProgress(file.Name, false, done, total))
+                        {
+                            throw new OperationCanceledException("Transfer of " + file.Name + " was cancelled.");
+                        }
+                    }
                 }
                 while (read > 0);
             }
@@ -444,6 +484,7 @@
 
         private void Write(Stream source, string name, string parentId)
         {
+            CancelTransfer = false;
             IPortableDeviceValues values = NewValues();
             values.SetStringValue(ref WPD_OBJECT_PARENT_ID, parentId);
             values.SetStringValue(ref WPD_OBJECT_NAME, name);
@@ -460,11 +501,27 @@
             try
             {
                 byte[] buffer = new byte[bufferSize];
+                long total = source.Length;
+                long done = 0;
                 int read;
                 while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     // IntPtr.Zero means the count of bytes written is not asked for.
                     target.Write(buffer, read, IntPtr.Zero);
+                    done += read;
+                    if (ReportProgress(name, true, done, total))
+                    {
+                        // Without a commit the device makes no object; Revert tells the driver to
+                        // drop what it has received, and a driver refusing it changes nothing.
+                        try
+                        {
+                            target.Revert();
+                        }
+                        catch (COMException)
+                        {
+                        }
+                        throw new OperationCanceledException("Transfer of " + name + " was cancelled.");
+                    }
                 }
                 target.Commit(0); // the object is made on commit
             }
@@ -483,6 +540,19 @@
             {
                 handler(this, new PortableDeviceEventArgs(obj));
             }
+        }
+
+        /// <summary>
+        /// Raises OnTransferProgress and returns whether a handler asked to stop the transfer.
+        /// </summary>
+        private bool ReportProgress(string name, bool upload, long done, long total)
+        {
+            EventHandler<PortableDeviceTransferEventArgs> handler = OnTransferProgress;
+            if (handler != null)
+            {
+                handler(this, new PortableDeviceTransferEventArgs(name, upload, done, total));
+            }
+            return CancelTransfer;
         }
 
         private IPortableDeviceValues GetValues(string id, params _tagpropertykey[] keys)
@@ -593,4 +663,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress of one download or upload: the bytes copied so far out of TotalBytes, which is 0
+    /// when the device does not report the size of a file being downloaded.
+    /// </summary>
+    public class PortableDeviceTransferEventArgs : EventArgs
+    {
+        public string Name { get; private set; }
+        public bool Upload { get; private set; }
+        public long BytesTransferred { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        public PortableDeviceTransferEventArgs(string name, bool upload, long bytesTransferred, long totalBytes)
+        {
+            Name = name;
+            Upload = upload;
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+    }
 }
